A queue join request carries two session ids that only make sense together, yet today it can only be built empty and filled in one value at a time. It is easy to move a request to another session and update just one id, leaving a mixed pair that is still sent. Callers should be able to give both ids when creating the request, optionally with the user id and user object, replace the pair in one step without disturbing the user, and ask whether a request is for a given pair. Existing construction, properties and the stream format must keep working unchanged.

The request has one constructor, it takes nothing, and its body is empty. Everything it carries therefore arrives afterwards through separate properties, with the three long fields starting at 0 and tId at null, as the comment on the fields says. Nothing in the class ties lTopSid to lSubSid, although the header describes them as two session ids and the request is plainly about joining one queue. The pairing exists only in the caller's head.

The weak spot is that 0 is also what an unset id looks like. Suppose a caller makes a request, sets lTopSid to 7001 and forgets lSubSid. The object then holds 7001 and 0, and nothing about it looks unfinished. Under the new lines the same caller writes new JoinQueueReq(7001, 8002), and the compiler insists on the second id. Leaving one out is no longer a silent mistake on that path.

Moving an existing request is the worse case, because no zero hints at the slip. Take a request holding 7001 and 8002 with lUid 55. Today, assigning 7003 to lTopSid alone leaves 7003 with 8002, a combination nobody asked for. With SetSession(7003, 9004) both ids change together and lUid stays 55, since the method assigns only the two session properties. tId is left alone for the same reason: the user is the same, only the destination differs.

The third need is the question that goes with the other two: is this request for the session I have in hand? A caller would probably ask it before sending again or when the user switches. Comparing only one id is the natural shortcut and the wrong one. IsForSession compares both, so after the move above it returns true for 7003 and 9004, and false for 7003 and 8002 as well as for 7001 and 8002.

I considered putting the two ids into a small value type of their own and exposing that. It would express the pairing more strongly, but the class already publishes lTopSid and lSubSid as plain longs, and other code probably assigns them directly. A second representation would have to be kept in step with the first for the sake of two numbers. Plain methods on top of the existing properties give the same convenience with no extra state.

I also considered refusing half-filled requests, for instance by throwing when one id is 0. I do not want that. Nothing here says that 0 is an invalid session id, and a 0 for lSubSid may well be legitimate for some joins. Throwing would also change what existing callers get. The aim is to make the right thing easy, not to police values whose rules belong elsewhere, so SetSession(7001, 0) is accepted as given.

The parameterless constructor has to stay exactly as it is. In C# a class that declares any constructor loses the implicit one, but this one is written out, so adding overloads beside it takes nothing away. Code that reads objects off a stream probably creates them without arguments, and object initialisers rely on it too. The two-argument constructor goes through SetSession, and the four-argument one chains to it, so the pair is assigned in a single place.

The four-argument form takes three longs in a row, and the compiler cannot catch two of them being swapped. I keep the order the header gives for the values, top id, sub id, user id, then the UserId object, so there is only one order to remember. Passing null for the last argument is allowed and leaves tId as it is in a request built empty. That matters because the class already treats null as the starting value of tId.

One edge in the comparison deserves a sentence in its documentation. A request whose ids were never set holds 0 and 0, so IsForSession(0, 0) returns true for it. Treating that as a special case would need a record of which properties had been assigned, and that is more machinery than the question warrants. A plain comparison is predictable, and the comment states this result so that a caller does not take it for proof that the ids were filled in.

The stream side needs no work. The header says the values travel as tags 0 to 3, and the comment at the start of WriteTo warns that renumbering one side alone would put values into the wrong fields. My additions stop before that body and introduce no new stored value, so there is nothing new to write or read. The comments do need care: the one on the fields speaks of any freshly built instance, which stops being true once a constructor can take values. The two session properties also get a short pointer to the paired call.

A test should pin down the starting values of each constructor: zeros and null for the empty one, lUid 0 and tId null for the two-argument one, and all four values for the last. It should check that SetSession leaves lUid and the same tId reference in place, and that IsForSession is false when only the first id matches and when only the second does. Writing a request built each way with equal values should give the same bytes.

@@ -1,7 +1,8 @@
 /*
  * Request that holds two session ids, a numeric user id and a UserId object, and writes them to a
  * tagged stream as tags 0 to 3 in declaration order. ReadFrom reads the same four tags back, and
- * Display lists them by name.
+ * Display lists them by name. The two session ids belong together, so they can also be given at
+ * construction, replaced in one call and compared as a pair.
  */
 #pragma warning disable 0108
 #pragma warning disable 1591
@@ -14,7 +15,8 @@
     public sealed class JoinQueueReq : JceStruct
     {
         /// <summary>
-        /// The three long fields default to 0 and tId to null in a freshly built instance.
+        /// The three long fields default to 0 and tId to null in an instance built without arguments.
+        /// The other constructors fill in what they are given and leave the rest at those defaults.
         /// </summary>
         private long _lTopSid;
         private long _lSubSid;
@@ -24,6 +26,29 @@
         {
         }
 
+        /// <summary>
+        /// Builds a request for the given pair of session ids. lUid stays 0 and tId stays null.
+        /// </summary>
+        public JoinQueueReq(long _topSid, long _subSid)
+        {
+            this.SetSession(_topSid, _subSid);
+        }
+
+        /// <summary>
+        /// Builds a complete request. The arguments come in the order of the tags; the last one may
+        /// be null, which leaves tId as in an instance built without arguments.
+        /// </summary>
+        public JoinQueueReq(long _topSid, long _subSid, long _uid, UserId _id)
+            : this(_topSid, _subSid)
+        {
+            this.lUid = _uid;
+            this.tId = _id;
+        }
+
+        /// <summary>
+        /// First id of the session pair. Use SetSession to move a request to another session, so
+        /// that lSubSid does not keep its old value.
+        /// </summary>
         public long lTopSid
         {
             set
@@ -37,6 +62,9 @@
 
         }
 
+        /// <summary>
+        /// Second id of the session pair. Use SetSession to replace it together with lTopSid.
+        /// </summary>
         public long lSubSid
         {
             set
@@ -69,6 +97,26 @@
             get;
         }
 
+        /// <summary>
+        /// Points the request at another session by replacing both session ids. lUid and tId are
+        /// left as they are. The ids are taken as given, 0 included.
+        /// </summary>
+        public void SetSession(long _topSid, long _subSid)
+        {
+            this.lTopSid = _topSid;
+            this.lSubSid = _subSid;
+        }
+
+        /// <summary>
+        /// Tells whether both session ids of the request equal the given ones. A request whose ids
+        /// were never set holds 0 for both and so matches the pair 0, 0.
+        /// </summary>
+        public bool IsForSession(long _topSid, long _subSid)
+        {
+            // One equal id is not enough: a half-updated pair must not pass for the session.
+            return this.lTopSid == _topSid && this.lSubSid == _subSid;
+        }
+
         public override void WriteTo(JceOutputStream _os)
         {
             // ReadFrom asks for each value under the same numbers, so renumbering one side alone
